StoreCDS retries a failing store up to five times and waits a full second after each failure. Once it has started, the caller has no way to stop it, so a user who gives up on the wizard still sits through the remaining tries and their error messages.

Let a caller tell StoreCDS that the work is no longer wanted. It should then start no further try, cut a running wait short within a fraction of a second, and return false. Calls that pass only the IED object must behave exactly as they do today.

StoreCDS runs a loop of at most five rounds. Each round calls cds.Store, sets returnVal on success and breaks. On an exception it posts an error message and sleeps for 1000 milliseconds before the next round. The only things that end the loop are a successful store and the fifth failure. The method takes nothing but the navigator object, so a caller that has lost interest cannot say so.

When the data server keeps refusing, that adds up to five messages and at least five seconds of sleeping, on top of whatever the five Store calls cost. The retry itself is sensible, since a refusal may well be temporary. What is missing is a way for the person waiting to end it. Generation in the configuration wizard calls this method, and that is a place where someone can reasonably change their mind.

I add a second form of StoreCDS that also takes a Func<bool> answering whether the caller has cancelled. The existing form stays and forwards with null. The program calls StoreCDS with a single argument in several places, among them the pre-configuration code and the wizard's function generation, and those calls keep the signature they compile against. An optional parameter would also satisfy the source, but it would replace the one-argument method in the compiled assembly, and a separate form avoids that for little cost.

A CancellationToken is the obvious alternative. I prefer the delegate because it asks nothing of the framework version and lets a caller hand over a plain flag without owning a token source. Making the number of tries or the delay adjustable would not solve this: the caller would have to decide before the first failure, whereas the wish to stop arises while the method is already running.

The question is asked in two places. At the top of each round, a positive answer breaks out before Store is called. returnVal is still false at that point, because a success would have left the loop in the round before, so the method returns false. This also covers a caller that has cancelled before the first try: nothing is stored at all. The second place is the wait. A check only between rounds would leave up to a second of dead time, so the wait becomes ten slices of 100 milliseconds with the question asked before each one.

Take a server that refuses every time and a user who cancels 350 milliseconds into the first wait. Today the method sleeps the full 1000 milliseconds, tries again, and goes on to five tries and five messages before returning false. With the new form the checks at roughly 0, 100, 200 and 300 milliseconds let the wait go on, the one at about 400 ends it, and the check at the top of the second round leaves the loop. That is one try, one message and false. If instead the second try succeeds and nobody cancels, both forms return true after one wait of about a second.

With null the helper does a single Thread.Sleep of the same 1000 milliseconds, and the check at the top of the round is skipped, so the one-argument call keeps its timing and its messages. That includes the sleep after the fifth failure, which serves no later try. I leave it alone, because removing it would change what existing callers get and is not part of this need. A cancelling caller does get that last wait cut short too.

There are limits the comment on the new form should make plain. A Store call already in progress is not interrupted; the answer only counts between calls. A store that succeeds returns true even if the user cancels while it runs, which is right because the data has been stored. The delegate runs on the thread that called StoreCDS, so a caller on a UI thread needs a delegate that can actually notice the click. False means either failed or cancelled, and since the caller supplies the answer it can tell the two apart without a new result type or an extra message.

Tests should use a fake data server that counts Store calls. I would pin that a delegate returning true from the start gives zero calls and false, that one turning true after the first failure gives exactly one call and false, and that one always returning false against a failing server still gives five calls. A success on the second try should return true after two calls. The one-argument form should show the same counts as the always-false delegate.

@@ -17,9 +17,32 @@
     public partial class ConPackUtilities
     {
         /// <summary>
+        /// Pause after a failed try to store the configuration data, in milliseconds.
+        /// </summary>
+        private const int StoreRetryDelay = 1000;
+
+        /// <summary>
+        /// How often a cancellable pause asks whether the caller has cancelled, in milliseconds.
+        /// </summary>
+        private const int CancelCheckInterval = 100;
+
+        /// <summary>
         /// Stores the IED's configuration data: up to five tries, one second apart.
         /// </summary>
         public bool StoreCDS(IPCMNavigatorStructureObject nso)
+        {
+            return StoreCDS(nso, null);
+        }
+
+        /// <summary>
+        /// Stores the IED's configuration data like <see cref="StoreCDS(IPCMNavigatorStructureObject)"/>, but starts
+        /// no further try once the caller has cancelled. A try that is already running is not interrupted.
+        /// </summary>
+        /// <param name="nso">The IED.</param>
+        /// <param name="isCancelled">Asked on the calling thread before each try and during the pauses; null if the
+        /// store cannot be cancelled.</param>
+        /// <returns>True if the data was stored; false if every try failed or the caller cancelled.</returns>
+        public bool StoreCDS(IPCMNavigatorStructureObject nso, Func<bool> isCancelled)
         {
             IPCMConfigurationDataServer cds = null;
             bool returnVal = false;
@@ -36,6 +59,8 @@
             {
                 for (int count = 0; count < 5; count++)
                 {
+                    if (isCancelled != null && isCancelled())
+                        break;
                     try
                     {
                         cds.Store(nso, null);
@@ -44,13 +69,27 @@
                     catch (Exception e)
                     {
                         new PCMToolMessage("Storing the configuration data failed. " + e.Message, Category.Error);
-                        Thread.Sleep(1000);
+                        WaitAfterFailedStore(isCancelled);
                     }
                     if (returnVal)
                         break;
                 }
             }
             return returnVal;
+        }
+
+        /// <summary>
+        /// Pauses after a failed try to store; returns early once the caller has cancelled.
+        /// </summary>
+        private static void WaitAfterFailedStore(Func<bool> isCancelled)
+        {
+            if (isCancelled == null)
+            {
+                Thread.Sleep(StoreRetryDelay);
+                return;
+            }
+            for (int waited = 0; waited < StoreRetryDelay && !isCancelled(); waited += CancelCheckInterval)
+                Thread.Sleep(CancelCheckInterval);
         }
 
         /// <summary>
